Several dashboard tests expect the same number for counters that mean different things. On a school day the occupancy page must show 1 for overbooked, full and free alike. The code overview must show 2 both for children without a code and for children without an e-mail. The course overview has exactly one recent and one old documentation entry. A page that mixes these groups up would still pass. The seeded data should make such a mix-up fail, including for a course documented both recently and long ago. Existing checks must not become weaker, and weekend runs must still work.

The counter checks in this test class share a weakness that is easy to miss, because every expected number is correct. The trouble lies in the seeded data: it produces equal numbers for groups that are meant to be different, so the assertions prove that some group of that size exists, and not that the label sits on the right one.

The occupancy test shows it most clearly. It seeds Theater with one place and two children, which is overbooked, and relies on football at 2/2 as full and the choir at 1/10 as having free places. The expectation is a single variable, 1 on a school day and 0 otherwise, used for all three labels. If the page swapped overbooked and full, it would print 1 and 1 again and the test would stay green.

The gap figures for codes and e-mails have the same shape. According to the fixture comment, the 2b child and the newly added child have no code, while the second 1a child and the new one have no e-mail. Both come to 2. A page that ran the code query for both labels would satisfy both assertions, and only the figure for children missing both differs, at 1.

The course overview is subtler. Its expected figures, 15, 1 and 13, all differ, yet the hidden fourth group matters: one course is documented two days ago and one sixty days ago. If the age comparison were turned round, the recently documented football course would be counted as neglected instead of the lunch course. The counter would still read 1, and the 13 never documented courses would not move either.

I want to fix the data rather than add more text matching. Checking that a particular offering name stands next to a particular status would also catch a mix-up, but it would tie the tests to markup that I would have to guess at. The label and number fragments are already relied on here, so giving each group its own size gets the distinction from assertions of exactly the same form.

For occupancy I aim for 3 overbooked, 2 full and 1 with free places. Two further one-place offerings, each joined by the two 1a children, stand at 2/1 beside Theater. One more one-place offering joined only by the first 1a child stands at 1/1 beside football at 2/2. The choir remains the only one with plenty of room, and Kunst still gets all six children for its seven places, so the nearly full check keeps its footing.

Taking the swapped labels as an example input, the present fixture gives 1 for overbooked and 1 for full, which is what the test asks for. With the new fixture the same mistake prints 2 for overbooked and 3 for full, and the first assertion fails. The same holds for any other exchange among the three, since no two of the numbers match.

With five extra offerings in place of two, writing out each initialiser would hide the one value that matters, the number of places. A small local function inside the fixture takes acronym, name and places and fills in the day and the AG type, which are common to all of them. I keep it local because nothing outside that fixture needs it.

The code and e-mail gaps cannot be pulled apart simply by adding more blank children, because each of those raises both figures together. What does separate them is taking away a seeded child with just one gap. Without the second 1a child, two children lack a code and one lacks an e-mail; without the 2b child it is one and two. Both missing stays at 1 in either case, because only the added child lacks both.

That calls for two data sets, so I make it a parameterised test of its own and leave the existing one with its 2, 2 and 1 untouched. Running both cases matters: in each one, one of the gaps equals the both-missing figure, so a single case would still leave one confusion open. The e-mail figure on the organisation page is checked along with the codes page, since it shows the same gap. Removing a child should take its participations along, probably through the usual cascade, which is worth confirming on the first run.

For the course overview I add a second course that was last documented sixty days ago, a football course on a day other than Monday. The counts become one recently documented, two neglected and 15 minus 3, so 12, never documented. A reversed age comparison now yields 1 where 2 is wanted. I choose football because the offerings include it and it only needs a filter on acronym and day.

While there, I also give the Monday football course an additional entry from sixty days ago, stored after the recent one. Today every documented course has a single entry, so the test cannot tell whether the page judges by the latest or the earliest. With both entries, judging by the earliest would count three neglected courses instead of two. I read the label as being about the latest entry, which is probably what the page does, and the test then pins that down.

Weekends need care. On those days the occupancy page is expected to show 0 everywhere, so the three expectations become a triple that is 3, 2, 1 on a school day and 0, 0, 0 otherwise. That means the occupancy test still cannot distinguish the labels on a Saturday or Sunday, and I accept this, because the page is tied to today. The gap and course figures have no such condition in their assertions and stay discriminating on any day.

The comments have to follow the data. The fixture notes on who joins what, the explanation above the occupancy expectations and the account of the course records all state counts that change. I also add a remark to the existing gap fixture that its two figures are equal and where the unequal cases live, plus a sentence in the header on the principle, so that the next person who seeds counters does not bring the coincidence back.

@@ -5,7 +5,9 @@
  * its own database, starts the app over it, adds Betreuung or Verwaltung users and signs them in.
  * Some tests start a second factory over the same file with login not required, to check how
  * guests are handled. Results are read from decoded page text, JSON endpoints and direct SQL on
- * the file, and several expectations depend on whether today is a weekday.
+ * the file, and several expectations depend on whether today is a weekday. Where a page shows
+ * counters side by side, the seeded cases give them different numbers on a school day, so that a
+ * counter filled from the wrong group does not pass by coincidence.
  */
 using System.Net;
 using System.Text.Json;
@@ -115,7 +117,8 @@
         {
             // Adds a fourth child with neither code nor e-mail to the first tracked class. Without
             // code: the 2b child and the new one (2); without e-mail: the second 1a child and the
-            // new one (2); both missing: only the new one (1).
+            // new one (2); both missing: only the new one (1). The two gaps are equally large
+            // here; CodeAndMailGapsAreCountedApart covers the unequal cases.
             ctx.Students.Add(new Student { FirstName = "Tom", LastName = "Leer", SchoolClassId = ctx.SchoolClasses.Local.First().Id });
             await ctx.SaveChangesAsync();
         });
@@ -141,6 +144,41 @@
         Assert.Contains("Beides fehlt</span><strong>1</strong>", codes);
     }
 
+    /// <summary>
+    /// Takes away one seeded child that has exactly one gap, so that the number of children without
+    /// a code and the number without an e-mail differ. Both cases are needed: in each of them one
+    /// of the two gaps is as large as the group where both are missing.
+    /// </summary>
+    [Theory]
+    // Without the second 1a child: no code for the 2b child and the new one, no e-mail only for
+    // the new one.
+    [InlineData("Ben", 2, 1)]
+    // Without the 2b child: no code only for the new one, no e-mail for the second 1a child and
+    // the new one.
+    [InlineData("Ida", 1, 2)]
+    public async Task CodeAndMailGapsAreCountedApart(string removed, int withoutCode, int withoutMail)
+    {
+        using var db = await CreateSchoolAsync(async ctx =>
+        {
+            ctx.Students.Add(new Student { FirstName = "Tom", LastName = "Leer", SchoolClassId = ctx.SchoolClasses.Local.First().Id });
+            ctx.Students.Remove(ctx.Students.Local.Single(s => s.FirstName == removed));
+            await ctx.SaveChangesAsync();
+        });
+        await using var app = new DashboardApp(db);
+        app.AddUser("vera", "Vera Wald", "Verwaltung");
+        var vera = await SignInAsync(app, "vera");
+
+        // The hub shows the e-mail gap, not the code gap.
+        var hub = await PageAsync(vera, "organisation");
+        Assert.Contains($"<strong>{withoutMail}</strong><span>ohne Eltern-E-Mail</span>", hub);
+
+        // Only the new child lacks both, whichever seeded child is gone.
+        var codes = await PageAsync(vera, "codes");
+        Assert.Contains($"Ohne Code</span><strong>{withoutCode}</strong>", codes);
+        Assert.Contains($"Ohne E-Mail</span><strong>{withoutMail}</strong>", codes);
+        Assert.Contains("Beides fehlt</span><strong>1</strong>", codes);
+    }
+
     [Fact]
     public async Task OccupancyShowsOverFullTightAndFree()
     {
@@ -148,12 +186,25 @@
         {
             // Extra offerings go on today's day value; at the weekend Min caps 5 and 6 to 4.
             var day = (VALRELIO.Types.Day)Math.Min(TodayIndex, 4);
-            var theater = new Offering { Acronym = "TH", Name = "Theater", Day = day, OfferingType = VALRELIO.Types.OfferingType.AG, MaxParticipants = 1 };
-            var kunst = new Offering { Acronym = "KU", Name = "Kunst", Day = day, OfferingType = VALRELIO.Types.OfferingType.AG, MaxParticipants = 7 };
-            ctx.Offerings.AddRange(theater, kunst);
+            Offering Ag(string acronym, string name, int places) => new()
+            {
+                Acronym = acronym,
+                Name = name,
+                Day = day,
+                OfferingType = VALRELIO.Types.OfferingType.AG,
+                MaxParticipants = places
+            };
+            // Three offerings end up overbooked and one more full, so that together with the seeded
+            // football and choir every group has a size of its own.
+            var overbooked = new[] { Ag("TH", "Theater", 1), Ag("SC", "Schach", 1), Ag("TA", "Tanz", 1) };
+            var garten = Ag("GA", "Garten", 1);
+            var kunst = Ag("KU", "Kunst", 7);
+            ctx.Offerings.AddRange(overbooked);
+            ctx.Offerings.AddRange(garten, kunst);
             var schoolClass = ctx.SchoolClasses.Local.First();
-            // Three extra children make six tracked students. Each joins Kunst (6 of 7), and the
-            // two 1a children also join Theater (2 of 1).
+            // Three extra children make six tracked students. Each joins Kunst (6 of 7), the two 1a
+            // children also join every overbooked offering (2 of 1), and the first of them alone
+            // joins Garten (1 of 1).
             for (var i = 0; i < 3; i++)
             {
                 ctx.Students.Add(new Student { FirstName = "Kind" + i, LastName = "Extra", SchoolClass = schoolClass });
@@ -161,7 +212,14 @@
             foreach (var student in ctx.Students.Local)
             {
                 student.Participations.Add(new Participation { Offering = kunst });
-                if (student.FirstName is "Mia" or "Ben") student.Participations.Add(new Participation { Offering = theater });
+                if (student.FirstName == "Mia") student.Participations.Add(new Participation { Offering = garten });
+                if (student.FirstName is "Mia" or "Ben")
+                {
+                    foreach (var offering in overbooked)
+                    {
+                        student.Participations.Add(new Participation { Offering = offering });
+                    }
+                }
             }
             await ctx.SaveChangesAsync();
         });
@@ -169,13 +227,14 @@
         app.AddUser("vera", "Vera Wald", "Verwaltung");
         var page = await PageAsync(await SignInAsync(app, "vera"), "belegung");
 
-        // On a school day today's offerings give one overbooked (Theater 2/1), one full (football
-        // 2/2), one with free places (choir 1/10) and Kunst at 6/7 as nearly full. At the weekend
-        // every count is 0.
-        var expected = SchoolDay ? 1 : 0;
-        Assert.Contains($"Überbucht</span><strong>{expected}</strong>", page);
-        Assert.Contains($"Voll</span><strong>{expected}</strong>", page);
-        Assert.Contains($"Mit freien Plätzen</span><strong>{expected}</strong>", page);
+        // On a school day today's offerings give three overbooked (Theater, Schach and Tanz 2/1),
+        // two full (football 2/2, Garten 1/1), one with free places (choir 1/10) and Kunst at 6/7
+        // as nearly full. The counts differ on purpose, so that swapped labels are noticed. At the
+        // weekend every count is 0.
+        var (overbookedCount, fullCount, freeCount) = SchoolDay ? (3, 2, 1) : (0, 0, 0);
+        Assert.Contains($"Überbucht</span><strong>{overbookedCount}</strong>", page);
+        Assert.Contains($"Voll</span><strong>{fullCount}</strong>", page);
+        Assert.Contains($"Mit freien Plätzen</span><strong>{freeCount}</strong>", page);
         Assert.Equal(SchoolDay, page.Contains("Fast voll"));
     }
 
@@ -222,22 +281,37 @@
     {
         using var db = await CreateSchoolAsync(async ctx =>
         {
-            // Two records for the first 1a child on Monday offerings: football two days ago and
-            // lunch sixty days ago.
+            // Four records for the first 1a child on three courses. Monday football has one from two
+            // days ago and an older one, so its latest record is recent. Monday lunch and football
+            // on another day were last documented sixty days ago.
             var mia = ctx.Students.Local.First(s => s.FirstName == "Mia");
             var monday = ctx.Offerings.Local.Where(o => o.Day == VALRELIO.Types.Day.MONDAY).ToList();
-            ctx.CourseRecords.Add(new CourseRecord { StudentId = mia.Id, OfferingId = monday.Single(o => o.Acronym == "FB").Id, Date = DateTime.Today.AddDays(-2), RecordedBy = "Eva", RecordedAt = DateTime.Now });
-            ctx.CourseRecords.Add(new CourseRecord { StudentId = mia.Id, OfferingId = monday.Single(o => o.Acronym == "ME").Id, Date = DateTime.Today.AddDays(-60), RecordedBy = "Eva", RecordedAt = DateTime.Now.AddDays(-60) });
+            var mondayFootball = monday.Single(o => o.Acronym == "FB");
+            var otherFootball = ctx.Offerings.Local.First(o => o.Acronym == "FB" && o.Day != VALRELIO.Types.Day.MONDAY);
+            void Document(Offering offering, int daysAgo) => ctx.CourseRecords.Add(new CourseRecord
+            {
+                StudentId = mia.Id,
+                OfferingId = offering.Id,
+                Date = DateTime.Today.AddDays(-daysAgo),
+                RecordedBy = "Eva",
+                RecordedAt = DateTime.Now.AddDays(-daysAgo)
+            });
+            Document(mondayFootball, 2);
+            Document(mondayFootball, 60);
+            Document(monday.Single(o => o.Acronym == "ME"), 60);
+            Document(otherFootball, 60);
             await ctx.SaveChangesAsync();
         });
         await using var app = new DashboardApp(db);
         app.AddUser("vera", "Vera Wald", "Verwaltung");
         var page = await PageAsync(await SignInAsync(app, "vera"), "kursuebersicht");
-        // Of 15 courses, the sixty-day-old lunch record counts as not documented for a while, and
-        // 15 minus the two documented leaves 13 never documented.
+        // Of 15 courses, the two whose latest record is sixty days old count as not documented for
+        // a while, and 15 minus the three documented leaves 12 never documented. Only one course is
+        // freshly documented, so a reversed age comparison would show 1 instead of 2, and judging by
+        // the earliest record would show 3.
         Assert.Contains("<strong>15</strong><span>Kurse</span>", page);
-        Assert.Contains("<strong>1</strong><span>länger nicht dokumentiert</span>", page);
-        Assert.Contains("<strong>13</strong><span>nie dokumentiert</span>", page);
+        Assert.Contains("<strong>2</strong><span>länger nicht dokumentiert</span>", page);
+        Assert.Contains("<strong>12</strong><span>nie dokumentiert</span>", page);
         Assert.Contains("FB – Fußball (Montag)", page);
     }
 }
